The library tests leave files behind. Every table from NewTable stays in /mnt/sda2, including the encrypted copy that EncryptData writes next to it. The working-directory files ("db41.wdba", "db42.wdba", the "d:" folder and the "./ " file) are removed only if the test gets that far without an exception or failed assertion. A failing run leaves stale files in the shared locations, and nothing cleans up the tables at all. Each test should remove every file it creates once it finishes, whether it passes or fails. A test should show that this cleanup really happens.

The class gives each test a fresh table name through NewTable: "t" followed by a random file name with its dot removed. A random file name is eight characters, a dot and three more, so the table name is always twelve characters. The table store keeps table t as /mnt/sda2/t.wdba. EncryptData also writes /mnt/sda2/t1.wdba, and the encryption test already reads that file. Nothing ever deletes either file. The encryption test creates two tables, the RDBCONN test two, and the console test one, so the directory grows on every run.

The working-directory files are handled by hand, and only on the happy path. The serialization test calls File.Delete("db41.wdba") only after Assert.True(File.Exists(...)) passes, and that comes after the output assertions, so any earlier failure leaves the file behind. The numbered-database test deletes "db42.wdba" and the "d:" folder after Run returns. Run rethrows whatever the action throws, so an exception inside the serialize or WDBAD calls skips both deletes. The file-manipulation test seeds "./ " and deletes it after Run, with the same weakness. These files live in the working directory, which every test shares, so a leftover "./ " with stale contents could even change what a later run reads.

What I want is cleanup that runs no matter how the test body ends. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs after a failed assertion too. That fits better than try/finally blocks scattered through each test, which is the other shape the code suggests: Run already uses one for the streams. Repeating that pattern in six tests would bury the assertions, and each test would have to remember it. One Dispose, fed by registrations, keeps each test's body as it reads today.

So the class implements IDisposable and holds two instance lists: table names and other paths. NewTable loses its static modifier and records the name it returns. That is safe because it is private and only called from instance test methods. The run helper stays static and its signature does not change. The other test class calls LibraryTests.Run("", ...) and keeps working exactly as before.

For tables, Dispose globs /mnt/sda2 with the table name followed by "*.wdba". For a name like "tabcdefgh123" that matches "tabcdefgh123.wdba" and "tabcdefgh1231.wdba", the plain table and its EncryptData copy. Globbing, rather than listing known suffixes, also catches any other numbered companion file the store might write for the same table. The twelve-character fixed length means another test's table can only match if its random part is identical, which is not a practical concern. Directory.GetFiles would throw if /mnt/sda2 were missing, but a name only enters the list after NewTable has created the directory, so that cannot happen.

For the other paths, a small Leave method registers a path. Dispose deletes it as a directory, recursively, if one exists there, and otherwise as a file if one exists. If nothing is there it does nothing. That check matters because a test can fail before its file is created, and Dispose must not throw on a missing path. The "d:" folder is a directory and needs the recursive delete, the same call the test makes today.

Each test registers its paths before the step that can create them and fail. The serialization test registers "db41.wdba" before Run, because CSerializeDB writes it inside the action. It keeps its Assert.True(File.Exists("db41.wdba")) check but no longer deletes the file itself. Its comment changes from saying the test removes the file to saying the file is registered for removal. The numbered-database test registers "db42.wdba" and "d:" next to the CreateDirectory call, and drops the two deletes between Run and the assertion. Its opening comment about deleting the d: folder afterwards stays true, since Dispose now does it. The file-manipulation test registers "./ " just before seeding it and drops its own delete. The ReadAllText into folder still happens before the assertions, so the "01ab456789Z" check is unchanged.

No check is dropped or loosened. The only lines that go away are the manual deletes, and cleanup now covers them on every path.

Order within Dispose is not important, since tables and the registered paths never overlap. I run the tables first because they are the bulk of it. If a delete throws, for example on a permissions problem, xUnit reports it against the test. That is better than silently leaving the file.

Take the encryption test under the present lines with a table named "tq1w2e3r4t5y". It ends with /mnt/sda2/tq1w2e3r4t5y.wdba and /mnt/sda2/tq1w2e3r4t5y1.wdba on disk, plus a second table for the SortReverse check. Under the new lines, Dispose globs "tq1w2e3r4t5y*.wdba", finds those two files and deletes them, and does the same for the second table's name. The directory holds nothing from that test afterwards.

Now take the numbered-database test when WDBAD throws during its first deserialize. Today Run restores the streams and rethrows, the two delete lines never run, and "db42.wdba" plus "d:/dorvovia/db42.wdba" stay in the working directory. With the registrations in place, the same exception still fails the test, but Dispose then finds "db42.wdba" as a file and "d:" as a directory and removes both.

The cleanup itself needs a test, otherwise a broken glob would pass unnoticed. The new fact builds a second LibraryTests instance to stand in for one test. Through it, the fact creates a table with the same two-row shape the encryption test uses and runs EncryptData so the "1.wdba" companion exists. It also writes a small file in the working directory and registers it through Leave. First it asserts the companion file exists, so a later empty result cannot come from EncryptData writing nothing. Then it calls Dispose on that instance. Finally it asserts that no file in /mnt/sda2 starts with the table name and that the registered file is gone. The instance that xUnit itself creates for this fact tracked nothing, so its own Dispose afterwards does nothing. Calling the private NewTable and Leave on the other instance is fine because the fact is inside the same class.

The header comment describes NewTable and the harness, so it gains a sentence saying that NewTable records each table and that Dispose removes the test's tables and registered paths after every test. The class-level comment about running one test at a time still holds, and the cleanup relies on it: nothing else touches these paths while a test and its Dispose are running. The only new import is System.Collections.Generic for the lists.

@@ -3,11 +3,15 @@
  * leaves. Run is the shared harness: it swaps the Java-side System.in and System.out and the .NET
  * Console.Out, then runs an action. It restores all three even if the action throws, and returns
  * the Java bytes followed by the Console text. NewTable and Table build inputs for the WDBA table
- * store, which keeps table t as /mnt/sda2/t.wdba. Many library calls read file names or commands
+ * store, which keeps table t as /mnt/sda2/t.wdba. NewTable records each table it names, and
+ * Dispose deletes every file of those tables after the test, together with any working-directory
+ * path registered through Leave, so nothing is left behind even when an assertion fails. Many
+ * library calls read file names or commands
  * from standard input, so tests queue them in Run's input string in the order the calls consume
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DorvoVia.WDBA;
@@ -21,13 +25,41 @@
     public class JavaConsoleCollection { }
 
     [Collection("JavaConsole")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// One directory shared by every test in the class, created once when the class is first
         /// used.
         /// </summary>
         private static readonly string Dir = ProgramRun.NewDirectory();
+
+        // xUnit makes a new instance for every test, so these lists hold only that test's tables
+        // and the other paths it registered.
+        private readonly List<string> tables = new List<string>();
+        private readonly List<string> leftovers = new List<string>();
+
+        // Registers a file or folder the test creates outside its own tables, for Dispose to remove.
+        private void Leave(string path)
+        {
+            leftovers.Add(path);
+        }
+
+        // Runs after every test, passed or failed. A table's files are t.wdba and any numbered
+        // companion such as the t1.wdba written by EncryptData, so all files starting with the
+        // table name are removed. A registered path that is already gone is skipped.
+        public void Dispose()
+        {
+            foreach (string table in tables)
+            {
+                foreach (string file in Directory.GetFiles("/mnt/sda2", table + "*.wdba"))
+                    File.Delete(file);
+            }
+            foreach (string path in leftovers)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
 
         // Runs act with input on standard input; returns what it wrote through System.out and Console.
         internal static string Run(string input, Action act)
@@ -58,12 +90,15 @@
             return Encoding.UTF8.GetString(bytes.ToArray()) + text;
         }
 
-        private static string NewTable()
+        private string NewTable()
         {
             // Tables live under /mnt/sda2, so the directory is created first. The name is "t" plus
-            // a random file name with its dot removed, giving each test its own table.
+            // a random file name with its dot removed, giving each test its own table. The name is
+            // recorded so Dispose can delete the table's files after the test.
             Directory.CreateDirectory("/mnt/sda2");
-            return "t" + Path.GetRandomFileName().Replace(".", "");
+            string name = "t" + Path.GetRandomFileName().Replace(".", "");
+            tables.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -113,6 +148,7 @@
         {
             string map = Path.Combine(Dir, "map"), number = Path.Combine(Dir, "number");
             object read = null;
+            Leave("db41.wdba");
             var hm = new java.util.HashMap();
             hm.put(java.lang.Integer.valueOf(1), Table(new[] { "a", "b" }));
             // Five pairs, each a file name followed by "c$", are queued on standard input for the
@@ -132,9 +168,8 @@
             Assert.Contains("*********************************\n200\n", output.Replace("\r", ""));
             Assert.Contains("*********************************\nplain text\n", output);
             // CSerializeDB writes db41.wdba, named from the number 41, into the working directory,
-            // so the test removes it.
+            // so the test registers it for removal before the run.
             Assert.True(File.Exists("db41.wdba"));
-            File.Delete("db41.wdba");
         }
 
         [Fact]
@@ -187,6 +222,8 @@
             // On this system "d:/dorvovia" is a relative path under the working directory, so the
             // test creates it here and deletes the whole d: folder afterwards.
             Directory.CreateDirectory("d:/dorvovia");
+            Leave("d:");
+            Leave("db42.wdba");
             var hm = new java.util.HashMap();
             hm.put("name", "bob");
             string output = Run("", () =>
@@ -198,8 +235,6 @@
                 new WDBAD().deserialize(42);
                 new WDBAD().deserialize(42);
             });
-            File.Delete("db42.wdba");
-            Directory.Delete("d:", true);
             // Each deserialize call prints the record once, so splitting on the row text gives
             // three pieces, counted as two occurrences.
             Assert.Equal(2, output.Split(new[] { "-\n| name bob|" }, StringSplitOptions.None).Length - 1);
@@ -268,6 +303,7 @@
             // The static ReplaceRows and InsertRows below act on a file named "./ " (a single
             // space) in the working directory, so it is seeded with ten digits to make their edits
             // checkable.
+            Leave("./ ");
             File.WriteAllText("./ ", "0123456789");
             Run(file + "\n", () =>
             {
@@ -285,7 +321,6 @@
                 fm.jsonarrayformat(hm, json);
             });
             string folder = File.ReadAllText("./ ");
-            File.Delete("./ ");
             Assert.Equal("second", last);
             Assert.Equal("second", typed);
             Assert.Equal("[x]", Encoding.ASCII.GetString(part));
@@ -296,5 +331,24 @@
             // escaped.
             Assert.Equal("\"a \\\"b\\\"\"", File.ReadAllText(json));
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFileOfTheTestsTables()
+        {
+            // A separate instance stands in for one test. Its table is encrypted so that t1.wdba
+            // exists beside t.wdba, and a working-directory file is registered through Leave.
+            var test = new LibraryTests();
+            string t = test.NewTable();
+            InheritanceInterpreters.add(Table(new[] { "name", "age" }, new[] { "bob", "42" }), t);
+            Run("", () => InheritanceInterpreters.deserialize("EncryptData", t, "", null, null));
+            string extra = "leftover" + Path.GetRandomFileName().Replace(".", "");
+            File.WriteAllText(extra, "x");
+            test.Leave(extra);
+            Assert.True(File.Exists("/mnt/sda2/" + t + "1.wdba"));
+            test.Dispose();
+            // Both table files and the registered file are gone once Dispose has run.
+            Assert.Empty(Directory.GetFiles("/mnt/sda2", t + "*"));
+            Assert.False(File.Exists(extra));
+        }
     }
 }
